The item-level requests of the plot area and named style editors carry a bare index. Nothing in them says whether that index makes sense for a list of a given length, or where an item lands after a move. The editor and the handlers each have to know on their own that the first item cannot go up and the last cannot go down. Let each of these requests answer, for a given number of items, whether it can be carried out, and let move requests state the resulting position. Existing callers and the transmitted data must stay as they are.

Seven requests identify one item by position: refresh, move down, move up and remove for plot areas, and refresh, move down and move up for named styles. Each exposes a ViewModel and an Index, and that is all a holder of the request can learn from it. In the move, remove and named style refresh requests, the constructor simply ends by assigning the index argument to Index, so whatever the caller supplied is what the request holds.

The gap is that the meaning of the index depends on the operation, while the request says nothing about it. An index of 0 is fine for a refresh, a removal or a move down in a list of two or more, but it is meaningless for a move up. An index of itemCount - 1 is fine for a refresh or a move up, but not for a move down, and only in a one-item list is neither move possible. The type of the request decides which rule applies, so the request type is where the rule belongs.

Other code uses the index directly. The handler for moving a named style down passes request.Index to the view model's MoveDown, the refresh handlers pass it to GetItem, and the named style form client builds its refresh request from its view model and an index. Whether those view models check bounds themselves still has to be checked. Either way, a client that wants to know beforehand whether a move makes sense, probably to enable or disable a button, has to write the boundary rule again.

I want two answers from these classes. The first is whether the operation can be carried out on a list of a given length, and I call it AppliesTo, taking an itemCount. The second concerns only moves, and is the position the item holds afterwards, which I call TargetIndex. An editor needs that second value to keep the moved item selected, and the direction of the step is exactly what separates the two kinds of move.

The simplest alternative is to reject a bad index in the constructor. That does not work, because the constructor has no item count and could catch only negative values, and it would turn something accepted today into an exception. A last item asked to move down would still slip through. A question that the caller may ask, and is free to ignore, changes nothing for code that never asks it.

Another route is to send the item count with the request and let the receiving side judge. That would change the layout both sides have to agree on, and the receiving side already has the real list to count. I prefer to keep the count a plain argument, so the same method works on a request that has just been built and on one rebuilt from a reader, because both end up with the same Index property.

I also consider one shared helper that takes an index, a count and a direction. It would save a few lines, but the caller would again have to say which operation is meant, and that is the knowledge I want to remove from callers. These classes already spell out their own members one by one, so a short method on each fits the surrounding style better than a new base type between them and Request.

The rules are small. Refresh and remove apply when Index is at least 0 and less than itemCount. Move down applies when Index is at least 0 and less than itemCount - 1, since there must be an item after it. Move up applies when Index is greater than 0 and less than itemCount, since there must be an item before it. TargetIndex is Index + 1 for a move down and Index - 1 for a move up.

Take a list of three items and a MoveDownPlotAreaRequest with index 2. At present the request offers Index, which reads 2, and nothing hints that this is the last position. With the new members, AppliesTo(3) compares 2 with 2 and returns false, while TargetIndex reads 3, a position outside the list. With index 1 the same call returns true, and TargetIndex reads 2, which is where the item ends up.

The mirror case is a MoveUpNamedStyleRequest with index 0 and three items. Today it holds 0 and says no more. Under the new lines AppliesTo(3) returns false because 0 is not greater than 0, and TargetIndex reads -1. With index 2, AppliesTo(3) returns true and TargetIndex reads 1. A RemovePlotAreaRequest with index 0 and three items returns true, and with index 3 it returns false.

The edges follow from the comparisons. For an empty list every AppliesTo returns false, because no non-negative index is below 0, nor below -1 in the move-down rule. For a single item, refresh and remove at index 0 are allowed and both moves are refused. I subtract from itemCount in the move-down rule instead of adding to Index, so an Index of int.MaxValue does not wrap round in the comparison. A negative itemCount is not a meaningful list length, and I give it no special treatment.

TargetIndex deliberately does not clamp. Returning the old position for an impossible move would hide the fact that nothing can happen, and a caller could not tell it from a genuine result. The comments therefore say that the value is meaningful only when AppliesTo returns true. The property has no setter and is computed from Index each time, so it cannot drift from the value read back on the other side.

Compatibility is easy to argue for. The constructors, ViewModel and Index keep their signatures and behaviour, and the new members only read Index. Nothing new needs to be transmitted, because the answers can be worked out from Index wherever the request is. I use no new names from outside and need no import. Handlers and clients that want to use these answers can adopt them separately.

A test should pin the boundaries for each request type: index -1, 0, the last position and the count itself, against lists of zero, one and three items. It should also check TargetIndex on both kinds of move from an inner position, and confirm that a request with an out-of-range index can still be constructed and reports that index unchanged. Sending a request through the pipe and asking the same questions of the rebuilt one would confirm that both sides agree.

@@ -143,6 +143,15 @@
 
     public int Index { get; private set; }
 
+    /// <summary>
+    /// Tells whether Index names an existing plot area in a list of itemCount items. For an empty
+    /// list the answer is always false.
+    /// </summary>
+    public bool AppliesTo(int itemCount)
+    {
+      return this.Index >= 0 && this.Index < itemCount;
+    }
+
     protected override void ReadProperties(
       Microsoft.DotNet.DesignTools.Protocol.DataPipe.IDataPipeReader reader)
     {
@@ -252,6 +261,25 @@
 
     public int Index { get; private set; }
 
+    /// <summary>
+    /// The position the plot area holds after the move. It is computed from Index and never sent.
+    /// The value is not clamped, so it is meaningful only when AppliesTo returns true.
+    /// </summary>
+    public int TargetIndex
+    {
+      get => this.Index + 1;
+    }
+
+    /// <summary>
+    /// Tells whether the move is possible in a list of itemCount plot areas. The item must exist
+    /// and must not be the last one, because it needs an item after it to move past.
+    /// </summary>
+    public bool AppliesTo(int itemCount)
+    {
+      // Subtracting from the count keeps a very large Index from overflowing.
+      return this.Index >= 0 && this.Index < itemCount - 1;
+    }
+
     protected override void ReadProperties(
       Microsoft.DotNet.DesignTools.Protocol.DataPipe.IDataPipeReader reader)
     {
@@ -344,6 +372,24 @@
 
     public int Index { get; private set; }
 
+    /// <summary>
+    /// The position the plot area holds after the move. It is computed from Index and never sent.
+    /// The value is not clamped, so it is meaningful only when AppliesTo returns true.
+    /// </summary>
+    public int TargetIndex
+    {
+      get => this.Index - 1;
+    }
+
+    /// <summary>
+    /// Tells whether the move is possible in a list of itemCount plot areas. The item must exist
+    /// and must not be the first one, because it needs an item before it to move past.
+    /// </summary>
+    public bool AppliesTo(int itemCount)
+    {
+      return this.Index > 0 && this.Index < itemCount;
+    }
+
     protected override void ReadProperties(
       Microsoft.DotNet.DesignTools.Protocol.DataPipe.IDataPipeReader reader)
     {
@@ -510,6 +556,15 @@
 
     public int Index { get; private set; }
 
+    /// <summary>
+    /// Tells whether there is a plot area to remove at Index in a list of itemCount items, where
+    /// itemCount is the length before the removal.
+    /// </summary>
+    public bool AppliesTo(int itemCount)
+    {
+      return this.Index >= 0 && this.Index < itemCount;
+    }
+
     protected override void ReadProperties(
       Microsoft.DotNet.DesignTools.Protocol.DataPipe.IDataPipeReader reader)
     {
@@ -790,6 +845,15 @@
 
     public int Index { get; private set; }
 
+    /// <summary>
+    /// Tells whether Index names an existing style in a list of itemCount items. For an empty list
+    /// the answer is always false.
+    /// </summary>
+    public bool AppliesTo(int itemCount)
+    {
+      return this.Index >= 0 && this.Index < itemCount;
+    }
+
     protected override void ReadProperties(
       Microsoft.DotNet.DesignTools.Protocol.DataPipe.IDataPipeReader reader)
     {
@@ -886,6 +950,25 @@
 
     public int Index { get; private set; }
 
+    /// <summary>
+    /// The position the style holds after the move. It is computed from Index and never sent. The
+    /// value is not clamped, so it is meaningful only when AppliesTo returns true.
+    /// </summary>
+    public int TargetIndex
+    {
+      get => this.Index + 1;
+    }
+
+    /// <summary>
+    /// Tells whether the move is possible in a list of itemCount styles. The item must exist and
+    /// must not be the last one, because it needs an item after it to move past.
+    /// </summary>
+    public bool AppliesTo(int itemCount)
+    {
+      // Subtracting from the count keeps a very large Index from overflowing.
+      return this.Index >= 0 && this.Index < itemCount - 1;
+    }
+
     protected override void ReadProperties(
       Microsoft.DotNet.DesignTools.Protocol.DataPipe.IDataPipeReader reader)
     {
@@ -970,6 +1053,24 @@
 
     public int Index { get; private set; }
 
+    /// <summary>
+    /// The position the style holds after the move. It is computed from Index and never sent. The
+    /// value is not clamped, so it is meaningful only when AppliesTo returns true.
+    /// </summary>
+    public int TargetIndex
+    {
+      get => this.Index - 1;
+    }
+
+    /// <summary>
+    /// Tells whether the move is possible in a list of itemCount styles. The item must exist and
+    /// must not be the first one, because it needs an item before it to move past.
+    /// </summary>
+    public bool AppliesTo(int itemCount)
+    {
+      return this.Index > 0 && this.Index < itemCount;
+    }
+
     protected override void ReadProperties(
       Microsoft.DotNet.DesignTools.Protocol.DataPipe.IDataPipeReader reader)
     {
